The boss cannot cope with missing or malformed stored values. On a fresh install there is no saved boss index or boss HP, and reading them throws in Awake, so no boss appears. The saved best damage per minute is also parsed without a check: the first sample throws and sampling stops. Rows in the boss table are fragile too. A boss with an empty resistance column, or with fewer values than races, throws while loading. A resistance above 1 turns hits into healing and lost gold. Bad or absent values should get sensible defaults so play goes on.

Four kinds of stored value feed this class, and none of them is checked. The first two come from PlayerPrefs: the boss index under "boss" and that boss's HP under "boss_" plus the ID. Manager writes both, from boss.bossID and boss.Hp. The third is the best damage per minute under "damagedMin". The last source is the boss table row, which gives HP, a '|'-separated list of race numbers and a matching '|'-separated list of resistance values. Every one of these goes straight through int.Parse, long.Parse or float.Parse.

Awake calls CreateBoss(false, int.Parse(PlayerPrefs.GetString("boss"))). When the key has never been written, GetString returns an empty string, so int.Parse("") throws a FormatException. That happens inside Awake, so CreateBoss never runs and the boss has no sprite, HP or resistances. A fresh install is exactly the case where nothing has been saved yet, so this is the first thing a new player hits, unless something else seeds the key beforehand. Even with a valid index, the non-new branch of CreateBoss does long.Parse(PlayerPrefs.GetString("boss_" + this.bossID)), which throws the same way if that HP key is missing.

A saved HP of zero or less is its own trap. Damaged returns at once whenever Hp <= 0. A boss restored with such a value can therefore never take damage again, and it never reaches KillBossReward, so the game is stuck. A saved HP above the table's full HP is not fatal, but it is plainly wrong data. I want the restore to accept a saved HP only when it is a readable number from 1 up to the table HP. Anything else restores the boss at full HP. That keeps progress whenever the save makes sense and never leaves an unkillable boss.

For the index, I read "boss" with int.TryParse and fall back to 0 when it is missing, unparsable or negative. Row bossID + 1 is the data for bossID, which suggests row 0 is a header and the first boss is probably 0. If there is no sprite for 0, CreateBoss already goes to Transmigration instead of throwing, so the fallback is no worse than any other missing ID. I keep the saved string format exactly as it is, because Manager writes it and existing saves depend on it. Only the reading becomes tolerant.

MeasureDamagedMin has the same flaw, a minute later. After the 60-second wait it compares damagedMin against long.Parse(PlayerPrefs.GetString("damagedMin")). With no stored best, that throws inside the coroutine. The coroutine then dies before it can start its successor, so damage-per-minute sampling stops for the rest of the session. The fix is to treat an unreadable stored best as "no record yet" and save the current minute. That also creates the key, so the next comparison is an ordinary one. When a readable best exists, the comparison stays exactly as it is.

Both PlayerPrefs readers need the same try-parse-a-long step, so I put it in a small private helper next to the index reader. I do not want one generic "safe prefs" utility. What counts as a valid fallback is different for each value: index 0, full HP, no record. Those decisions belong at the call sites, where they can be read.

The boss table is the other source of failure. For a row like "5000,,", bossFields[1] is empty. Splitting an empty string on '|' gives a one-element array holding "", and int.Parse("") throws. So a boss with no resistances cannot be written in the table at all. The loop also runs over the race array and indexes the value array with the same i. For "8000,1|2,0.5", the step at i = 1 throws IndexOutOfRange, because there is only one value. A row with only an HP column fails even earlier, at bossFields[1].

I move the resistance parsing into its own method. It walks only as many pairs as both arrays have, and it keeps a pair only when both the race number and the value parse. For "5000,,", the boss now loads with empty resistance lists. ResistanceIndex then returns -1 for every race, and Damaged deals full damage, which is exactly what "no resistances" should mean. For "8000,1|2,0.5", the boss gets race 1 at 0.5, and race 2 is dropped instead of crashing the load. A row with fewer than three fields is treated as having no resistances.

The parallel-list comment on resistanceRace and resistanceValue has to say this. It also has to keep the promise that the two lists stay the same length, which holds because every pair is added to both at once.

Values above 1 are the last edge. Damaged computes (long)(atkValue * (1 - resistance)). With attack 100 against 1.5, that is (long)(100 * -0.5) = -50, so Hp is set to Hp + 50. The setter then computes minus = _hp - value = -50, adds -50 to Gold and shows "--50". A hit heals the boss and costs the player gold. Capping the stored value at 1 makes the worst case full immunity: the same hit deals 0, which the existing comment on Damaged already describes.

I leave negative values alone. They make hits stronger, which reads as a deliberate weakness rather than a data error. Doing the cap at parse time instead of in Damaged means the resistance panel, which gets the same lists through ReceiveInfo, shows the value the fight actually uses. I parse with TryParse using the default styles, like the Parse calls it replaces, so surrounding whitespace is accepted and the culture is the same as before.

One behavioural shift needs a mention. The table HP in bossFields[0] is now parsed on both branches, because the restore branch needs it as the upper bound. Before, a restored boss never looked at that column. I keep long.Parse there rather than guessing a replacement, because the HP column is the one field a boss cannot exist without. A broken HP cell is a table error that should still surface loudly.

The header comment says Awake restores the saved boss. It gains a clause about starting from the first boss when no readable save exists. The comment above the restore in Awake changes the same way.

Tests should pin down several behaviours. With no "boss" key, Awake builds boss 0. With the boss key but no HP key, the boss loads at full table HP. A saved HP of 0, and one above the table HP, both load at full. For "5000,,", both resistance lists are empty and an attack of 100 from any race removes 100. For "8000,1|2,0.5", there is one resistance pair. With a value of 1.5, an attack of 100 removes 0 and leaves Gold unchanged. With no "damagedMin" key, the first sample stores its value and the coroutine goes on to schedule the next one.

@@ -1,8 +1,9 @@
 /*
  * A clickable enemy that loses HP to taps and other attackers, pays each HP lost as gold, and
  * moves on to the next boss when HP runs out. Awake wires the click handler and restores the saved
- * boss through CreateBoss, and Start picks the default soldier and begins sampling damage per
- * minute. Each hit goes through Damaged, which applies resistances. It then assigns Hp, whose
+ * boss through CreateBoss, starting from the first boss when no readable save exists, and Start
+ * picks the default soldier and begins sampling damage per minute. Each hit goes through Damaged,
+ * which applies resistances. It then assigns Hp, whose
  * setter pays gold, shows a floating number and, at zero or below, hands the ID to BossDeathReward
  * and builds the next boss. Damage texts and hack marks are pooled: each is taken from index 0 and
  * added back when its fade ends.
@@ -30,7 +31,8 @@
     private List<Text> damageTextList = new List<Text>();//傷害文字清單
     /// <summary>
     /// Parallel lists rebuilt by CreateBoss: resistanceValue[i] is the damage reduction against
-    /// resistanceRace[i].
+    /// resistanceRace[i]. Only table pairs whose race and value both parse are kept, and values
+    /// are capped at 1 so a hit never heals the boss.
     /// </summary>
     public List<Race> resistanceRace = new List<Race>();//抗性種族
     public List<float> resistanceValue = new List<float>();//抗性倍率
@@ -87,14 +89,41 @@
         bossResistancePanel = Manager.instace.transform.Find("bossResistancePanel").GetComponent<BossResistancePanel>();//BOSS資訊面板
 
 
-        // Restores the boss index saved under "boss" with its saved HP rather than full HP.
-        CreateBoss(false, (int.Parse(PlayerPrefs.GetString("boss"))));//建造BOSS
+        // Restores the boss index saved under "boss" with its saved HP rather than full HP; with
+        // no readable saved index the first boss is used.
+        CreateBoss(false, SavedBossIndex());//建造BOSS
     }
     private void Start()
     {
         defaultSoldier = Manager.instace.transform.Find("operatePanel/battleSoldier/content").GetChild(0).GetComponent<SoldierInfoItem>();
         damageTextList.Add(damageText);
         StartCoroutine(MeasureDamagedMin());//每秒測量秒傷
+    }
+
+    /// <summary>
+    /// 讀取存檔的Boss編號
+    /// </summary>
+    /// <returns></returns>
+    private int SavedBossIndex()
+    {
+        // A fresh install has no "boss" key and GetString gives an empty string; that, anything
+        // unparsable and a negative index all start from the first boss.
+        int savedIndex;
+        if (!int.TryParse(PlayerPrefs.GetString("boss"), out savedIndex) || savedIndex < 0)
+        {
+            return 0;
+        }
+        return savedIndex;
+    }
+    /// <summary>
+    /// 讀取存檔的長整數
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <returns>false when the key is missing or its text is not a whole number</returns>
+    private bool TryGetSavedLong(string key, out long value)
+    {
+        return long.TryParse(PlayerPrefs.GetString(key), out value);
     }
 
     /// <summary>
@@ -130,28 +159,58 @@
         // Row bossID + 1 holds HP, '|'-separated race numbers and matching '|'-separated
         // resistance values.
         string[] bossFields = Manager.instace.bossData[bossID + 1].Split(new char[] { ',' });//取得Boss資料
-        string[] resistanceRaceArray = bossFields[1].Split(new char[] { '|' });//抗性種族
-        string[] resistanceValueArray = bossFields[2].Split(new char[] { '|' });//抗性倍率
         resistanceRace.Clear();
         resistanceValue.Clear();
-        // The loop runs over the race array, so the value array needs at least as many entries;
-        // extra values are ignored.
-        for (sbyte i = 0; i < resistanceRaceArray.Length; i++)
-        {
-            resistanceRace.Add((Race)int.Parse(resistanceRaceArray[i]));
-            resistanceValue.Add(float.Parse(resistanceValueArray[i]));
-        }
+        // A row without both resistance columns leaves the boss with no resistances.
+        if (bossFields.Length >= 3)
+        {
+            ParseResistances(bossFields[1], bossFields[2]);
+        }
+        long fullHp = long.Parse(bossFields[0]);
         if (isNewBoss)
         {
-            _hp = long.Parse(bossFields[0]);
+            _hp = fullHp;
             bossResistancePanel.ReceiveInfo(bossImage.sprite, resistanceRace, resistanceValue, true);
         }
         else
         {
-            _hp = long.Parse(PlayerPrefs.GetString("boss_" + this.bossID));
+            // A missing or unreadable saved HP, or one outside 1 to the table's full HP, restores
+            // the boss at full HP; a saved 0 would otherwise leave a boss Damaged always ignores.
+            long savedHp;
+            if (!TryGetSavedLong("boss_" + this.bossID, out savedHp) || savedHp <= 0 || savedHp > fullHp)
+            {
+                savedHp = fullHp;
+            }
+            _hp = savedHp;
             bossResistancePanel.ReceiveInfo(bossImage.sprite, resistanceRace, resistanceValue);
         }
         hpText.text = Manager.instace.NumShow(_hp.ToString());
+    }
+    /// <summary>
+    /// 解析抗性
+    /// </summary>
+    /// <param name="raceField"></param>
+    /// <param name="valueField"></param>
+    private void ParseResistances(string raceField, string valueField)
+    {
+        string[] resistanceRaceArray = raceField.Split(new char[] { '|' });//抗性種族
+        string[] resistanceValueArray = valueField.Split(new char[] { '|' });//抗性倍率
+        // Only as many pairs as both arrays hold are read, and a pair is kept only when its race
+        // and value both parse, so an empty column, a stray '|' or a short value array no longer
+        // throws; the two lists always stay the same length.
+        int pairCount = Mathf.Min(resistanceRaceArray.Length, resistanceValueArray.Length);
+        for (int i = 0; i < pairCount; i++)
+        {
+            int raceNumber;
+            float value;
+            if (!int.TryParse(resistanceRaceArray[i], out raceNumber) || !float.TryParse(resistanceValueArray[i], out value))
+            {
+                continue;
+            }
+            // Above 1 a hit would heal the boss and take gold away, so full immunity is the cap.
+            resistanceRace.Add((Race)raceNumber);
+            resistanceValue.Add(Mathf.Min(value, 1f));
+        }
     }
     /// <summary>
     /// 傷害
@@ -288,7 +347,10 @@
             yield break;
         }
         damagedMin = noteHp - Hp;
-        if (damagedMin > long.Parse (PlayerPrefs.GetString("damagedMin")))
+        // Without a readable stored best the minute's value is saved, which also creates the key;
+        // otherwise only a better minute replaces it.
+        long bestDamagedMin;
+        if (!TryGetSavedLong("damagedMin", out bestDamagedMin) || damagedMin > bestDamagedMin)
         {
             PlayerPrefs.SetString("damagedMin", damagedMin.ToString());
         }
